When a scope's Leave is skipped, for example because a hook's exit never ran, its parent's Leave arrives out of order. Today that call only fails the wave and returns, so the forgotten scope stays on the thread's stack for good. Every later scope nests under it, its open count, pending save and callback never settle, and the host thread can never become Live again. An out-of-order Leave should instead close, as failed, every scope entered above the one being left, and then fail that scope too. This lets the bookkeeping settle and lets the next session start cleanly.

Leave compares the scope it is given with Current. When they differ it calls Fail on the scope's wave and returns without popping anything, and the comment above that line says so plainly. That is safe for a single stray call. It becomes a trap when the mismatch comes from an inner scope whose Leave never arrived. That inner scope sits on top of the thread-static stack for good, and nothing will ever pop it.

The effects spread through the rest of the graph. Enter takes Current as the parent of every new scope, so each later scope on the host thread inherits the orphan's wave and save. The local hostThread flag in Enter also needs p==null or p.Wave==Active. After Retire the orphan's wave is no longer Active, so neither the 1961 bind nor the 2382 save start can happen on that thread again. The orphan's Open increment is never undone. Once Retire moves it into oldOpen, CandidateIdentity sees oldOpen>0 forever, and Pure(w,false) can never return true. The plugin reads that check to decide between single player and loading, so the game would stay in loading for the rest of the process.

Here is a concrete case. A 2381 scope A is entered at the root on the wave's save manager. It gets a Save with Parents=1, and PendingSaves and Open both go up. A hook scope B is entered under it and inherits A's wave and save, so Open reaches 2. B's Leave is lost. Today Leave(A) finds Current==B, stamps a failure on the wave and returns. The stack is still [A,B], Open stays 2, Parents stays 1 and PendingSaves stays 1. At the next Retire, oldOpen gains 2 and oldSaves gains 1, and no later call ever takes them away.

I want Leave(A) to unwind instead. It pops B first and settles it as failed: Open drops to 1, the shared save is marked Failed, and the wave is failed again. Then A is popped and settled as failed as well, because leaving it out of order means its body did not finish normally. Open drops to 0, BodyNormal is false, Parents drops to 0, and Finish runs. Finish cuts PendingSaves to 0 and fails the wave, because BodyNormal is false. The stack ends empty and every counter is back to zero, so Retire moves nothing into the old counters. The next 1961 scope can bind a fresh wave.

To do this, the per-scope settling that Leave does after the pop has to run for more than one scope: once for each orphan and once for the scope actually being left. I will move that part into a helper that takes the popped scope and its ok value and returns the Frame handler to run, or null. The long run of lines that adjusts Open, the registration, the saves, the Normal flags and Live can then stay exactly as it is. It keeps its own lock(fence) block. Monitor locks are reentrant, and the file already nests them, with Retire locking again when Enter calls it. This keeps the body lines untouched and the indentation consistent. The helper keeps the frame local and the two frame=Frame assignments, and it returns frame where Leave used to invoke it. Leave keeps invoking the handler after its own lock is released, so the rule that a Frame handler can call back in still holds.

A second helper does the unwinding. It returns false when the scope is null, when this thread has no stack yet, or when Stack.Contains does not find the scope. In those cases Leave keeps its present behaviour exactly: fail the scope's wave and return with the stack unchanged. That covers a scope entered on another thread, because each thread's stack is separate, and a scope that has already been left normally. When the scope is found, the helper pops until Current is the target. It marks each orphan faulted and settles it with ok=false. Popping from the top down matches the order natural Leaves would have run in. A 2381 orphan therefore finishes its own save before the ancestors that count toward its Parents drop theirs. The Children and Saves lists of each orphan are handled just as in a failed normal Leave.

I considered simply popping the orphans and discarding them, or resetting the stack. Both would leave Open, PendingSaves and Callbacks, and their old counterparts, permanently raised, which is the very blockage I am trying to remove. A registration held by an orphan would also stay in the callbacks map. A later registration for the same owner and name would then count as a duplicate and fail its wave. Running every orphan through the same settling path as a real failed Leave is the only way to keep the counters honest.

I also considered letting the late scope leave cleanly once its orphans are gone. I decided against it. If a scope below it exited without leaving, the work that scope was bracketing did not complete as the hooks describe. A 1974 scope that unwinds orphans must not make a wave Live, and a 2381 scope must not count as a normal save body. So Leave passes ok as error==null && !s.Fault && !abandoned, where abandoned is true only when unwinding happened. The orphans' settling has already failed their waves, and failing the target's wave too keeps the old rule that an out-of-order Leave fails its wave.

There is one new situation to handle. An orphan that unwinding has already settled could, in theory, still receive its own Leave later. It is no longer on the stack, so the old path would stamp a fresh failure on a wave whose failure is already recorded. That newer stamp could later make Finish's check j.Birth>j.Wave.Failure wrongly withhold the Completed stamp from a save born after the first failure. So Scope gets an Abandoned flag that the unwinder sets. Leave returns straight away for such a scope. A scope that was left normally and is then left a second time still fails its wave as before, because only unwinding sets the flag.

The behaviour of every existing caller path stays the same. The hooks call Leave with the scope returned from Enter, in the usual order. For them Current==s, so the pop, the settling and the frame handling run exactly as today. A null scope with an empty stack still reaches stack.Pop, because Current==s holds there too. The Scope fields callers use are unchanged, and the new flag is an addition. The comment about out-of-order leaves becomes false and has to be rewritten. I will also add a note on the thread-static stack that unwinding can only reach scopes entered on the calling thread.

A test should pin down the nested save case above. After Leave(A) with B never left, the stack is empty. The wave's Open and PendingSaves are 0, and Failure is nonzero. A following Retire adds nothing to oldOpen or oldSaves, and a following 1961 Enter on the host thread creates a new Active wave. A second test should register a callback inside an orphaned callback scope. It should check that unwinding removes the registration, so a fresh registration for the same owner and name does not count as a duplicate.

Further tests should confirm the unchanged edges. Leave on a scope from another thread, or on one already left normally, fails its wave and leaves the stack alone. A second Leave on an unwound orphan changes neither Failure nor the counters. A 1974 scope that had to unwind orphans never sets Live and never runs the Frame handler.

@@ -26,6 +26,7 @@
 /// Thread-static, so Current only sees scopes entered on the calling thread; Enter creates it
 /// lazily.
 /// </summary>
+/// Leave can only unwind scopes found on this stack, so scopes of other threads are never popped.
 [ThreadStatic] static Stack<Scope> stack;
 static readonly object fence = new object();
 /// <summary>
@@ -43,7 +44,11 @@
 /// finishes only once all of them have left.
 /// </summary>
 internal sealed class Save { internal Wave Wave; internal long Birth; internal int Parents,Writers,CompletedWriters; internal bool BodyNormal,Failed,Finished; }
-internal sealed class Scope { internal int Rid,Thread; internal long Birth; internal object Owner; internal Scope Parent; internal Wave Wave; internal Save Save; internal Registration Registration; internal bool Fault; internal readonly List<Wave> Children=new List<Wave>(); internal readonly List<Save> Saves=new List<Save>(); }
+/// <summary>
+/// Abandoned marks a scope that was popped and settled as failed because a scope below it left
+/// first; a later Leave for it changes nothing.
+/// </summary>
+internal sealed class Scope { internal int Rid,Thread; internal long Birth; internal object Owner; internal Scope Parent; internal Wave Wave; internal Save Save; internal Registration Registration; internal bool Fault,Abandoned; internal readonly List<Wave> Children=new List<Wave>(); internal readonly List<Save> Saves=new List<Save>(); }
 internal sealed class Registration { internal object Owner; internal string Name; internal Wave Wave; internal long Birth; internal bool Entered,Finished; }
 internal static Wave Active;
 /// <summary>
@@ -173,13 +178,24 @@
 	else if(j.Birth>j.Wave.Failure) { if(j.Wave.Live) j.Wave.Failure=0; j.Wave.Completed=++serial; }
 	if(BusyChanged!=null) BusyChanged();
 }
-internal static void Leave(Scope s,Exception error) {
-	Action<Wave> frame=null; Wave done=null;
-	lock(fence) {
-		// A scope left out of order fails its wave and returns without popping, so the stack is
-		// unchanged.
-		if(Current!=s) { if(s!=null) Fail(s.Wave); return; } stack.Pop(); done=s.Wave;
-		bool ok=error==null && !s.Fault;
+/// <summary>
+/// Callers hold fence. Pops and settles, as failed, every scope entered above s that was never
+/// left; false means s is not on this thread's stack and nothing was popped.
+/// </summary>
+static bool Unwind(Scope s) {
+	if(s==null || stack==null || !stack.Contains(s)) return false;
+	// Popping from the top down settles each orphan in the order its own Leave would have run,
+	// so a save finishes before the ancestors counted in its Parents drop theirs.
+	while(Current!=s) { Scope orphan=stack.Pop(); orphan.Fault=true; orphan.Abandoned=true; Settle(orphan,false); }
+	return true;
+}
+/// <summary>
+/// Callers hold fence and have already popped s. Returns the Frame handler to run for s.Wave once
+/// the lock is released, or null.
+/// </summary>
+static Action<Wave> Settle(Scope s,bool ok) {
+	Action<Wave> frame=null; Wave done=s.Wave;
+	lock(fence) {
 		if(done!=null) { done.Open--; if(done!=Active) oldOpen--; if(!ok) Fail(done); }
 		if(!ok) foreach(Wave c in s.Children) Fail(c);
 		// Ending the registration frees the owner and name for a new registration and stamps
@@ -198,6 +214,19 @@
 		if(done!=null && ok && s.Rid==1974 && CandidateIdentity(done) && done.Open==0 && oldOpen==0 && oldCallbacks==0 && done.Callbacks==0 && done.PendingSaves==0 && done.Failure==0 && s.Birth>done.Completed && done.StartNormal && ((!done.File && done.NewNormal && done.SetupNormal) || (done.File && done.LoadNormal && done.ReadSeen && done.ReaderClosed))) { done.Live=true; done.FrameBirth=s.Birth; frame=Frame; }
 		else if(done!=null && ok && s.Rid==1974 && done==Active && done.Live && done.Open==0 && oldOpen==0) frame=Frame;
 	}
+	return frame;
+}
+internal static void Leave(Scope s,Exception error) {
+	Action<Wave> frame=null; Wave done=null;
+	lock(fence) {
+		// A scope already settled by unwinding has its failure stamped; a late Leave for it
+		// changes nothing.
+		if(s!=null && s.Abandoned) return;
+		// A scope left out of order first unwinds the scopes above it, which fail, and then fails
+		// itself; a scope not on this thread's stack fails its wave and leaves the stack unchanged.
+		bool abandoned=false; if(Current!=s) { if(!Unwind(s)) { if(s!=null) Fail(s.Wave); return; } abandoned=true; }
+		stack.Pop(); done=s.Wave; frame=Settle(s,error==null && !s.Fault && !abandoned);
+	}
 	// Frame runs after the lock is released, so a handler can call back into these methods.
 	if(frame!=null) frame(done);
 }
